Type-table entries only get a meaningful category when the server sends one of ten category strings. Every other known category, such as fault locations, equipment types, event types, file types, Andon call and message types, and input rules, is lumped together as Unknown. The category text is also thrown away, so code cannot tell those entries apart or filter them. Every category string the class already knows should map to its own category. The text as received should stay readable. Existing categories, their stored values and the JSON written for an entry must not change.

Today the write-only `Category` setter is the only place where the category text is used. Json.NET calls it with the value of "category". The setter switches on that value against the constant strings at the top of the class and stores an enum member in `CategoryType`. Ten constants have a case. Everything else, including null and empty text, lands in `default` and becomes `TypeCategory.Unknown`. The text is not stored anywhere, and the header comment says so: "the raw text itself is not kept".

The class already declares constants for fourteen more categories than the switch handles. These include "andon_call_type", "andon_msg_type", "commstype", "desktop_type", "eqtype", "eventtype", "faultlocation", "faultrptconsequence", "faultrptgroup", "file_type", "input_rule", "input_type", "intorgtype" and "label_faults". None of them has an enum member or a case. So an entry whose category is "faultlocation" and one whose category is "eqtype" both end up as `Unknown`. Because the setter has no getter and nothing else records the text, the difference between them is lost for good once the object is built. A screen that wants to offer fault locations or equipment types from `DataStorage.Storage.Types` has nothing to filter on. The view models filter that list by `CategoryType` for expense, unit, work time, fault report reason, log request, task and priority types.

The fix follows the pattern the file already uses. Each of those constants gets its own `TypeCategory` member and its own case in the setter. In addition, the text as received is kept in a read-only property, so even categories the class does not recognise can still be told apart.

The order of the enum members needs care. `CategoryType` is a public auto-property with neither `JsonProperty` nor `JsonIgnore`. Json.NET serializes public properties by default, so whenever these objects are written out, for example into local storage, `CategoryType` is probably written as its integer value. Inserting new members in the middle of the enum, or before `Unknown`, would renumber existing members. Saved data would then read back as the wrong category. I therefore append the fourteen new members after `Unknown`, which keeps `TaskType` at 0 through `Unknown` at 11 exactly as they are. The order looks a little untidy, so the enum's doc comment will explain why the new members come last.

For the raw text I add `CategoryText` with a private setter, marked `[JsonIgnore]`. I considered giving `Category` itself a getter. That is the more obvious move, but then Json.NET would start writing a "category" key whenever the object is serialized, and the written JSON would change. A separate ignored property keeps the serialized shape exactly as it is and still exposes the text. The private setter means only the `Category` setter can fill it. That matches how `CategoryType` is meant to be derived from the incoming text rather than set on its own.

`CategoryAddressType` needs a deliberate decision. Its value is "acttype", the same text as `CategoryActType`. A case for it would be a duplicate case label and would not compile. I also have no basis for guessing what text the server really uses for address types. So I leave it alone: "acttype" keeps mapping to `ActType` through the existing case, and `AddressType` remains a member that nothing chooses. The enum comment already says this and stays true. The comment on the constants must change, though. It currently says only ten constants have a case and that "faultlocation" or "eqtype" end up as Unknown. After the change every constant has a case except `CategoryAddressType`, and that comment should say so and explain why.

The matching rules stay exactly as they are: exact, case-sensitive string comparison in a C# `switch`. Null still falls to `default`, because a switch on a null string matches no case label. Empty text and anything else unrecognised still becomes `Unknown` rather than being rejected. I am not making matching case-insensitive or trimming whitespace. That would be a separate change in behaviour, and the existing comment inside the setter spells out the exact-match rule. That comment remains accurate.

The missing-key case also stays as it is. If the JSON has no "category" key, Json.NET never calls the setter. `CategoryType` keeps the default `TaskType`, and `CategoryText` stays null. The `CategoryType` comment currently calls it "the only record of the category". That is no longer true once the text is kept, so I reword it while keeping the note about the `TaskType` default.

Take the input {"category":"faultlocation"}. Today the setter reaches `default`, `CategoryType` becomes `Unknown`, and nothing else remembers the text. With the new lines the setter first stores "faultlocation" in `CategoryText`. The switch then matches `CategoryFaultLocationType`, so `CategoryType` becomes `FaultLocation`, which is numbered 18. A second example is {"category":"WorkTimeType"}. Today it gives `Unknown` because matching is case-sensitive. With the new lines it still gives `Unknown`, but `CategoryText` now holds "WorkTimeType", so a caller can at least see what was sent.

For existing callers nothing they rely on moves. The view models compare `CategoryType` against `ExpenseType`, `UnitType`, `WorkTimeType`, `FaultRptReason`, `LogReq`, `TaskType` and `PriorityType`. All of those keep their names, numbers and cases. The adapter that reads `TypeDescription` is untouched. The only observable difference is that entries in the fourteen newly recognised categories stop reporting `Unknown`. That is the point of the task. As far as I know, no code filters on `Unknown`, but that is still worth checking before relying on it.

The header comment at the top of the file describes the setter's behaviour. It says the raw text is not kept, so it needs updating to mention `CategoryText` and the wider mapping. The `Category` doc comment says the text cannot be read back from the object. That also becomes false and should point to `CategoryText`.

The setter itself grows by one assignment, placed before the switch so the text is recorded whatever the switch decides. It also gains fourteen cases, inserted after the `LogReq` case and before the `default` comment, in the same three-line `case`/assign/`break` form as the existing ones.

A test should feed each of the fourteen newly handled strings through `JsonConvert.DeserializeObject` and check the resulting member. It should confirm that the ten old strings still give their old members, and that "acttype" still gives `ActType`. It should check that a mixed-case string and null give `Unknown`, with `CategoryText` holding the text or null respectively. A missing key should give `TaskType` with a null `CategoryText`. The test should cast `TaskType` through `Unknown` to int and pin them at 0 through 11. Finally, it should serialize an entry and confirm that neither "category" nor `CategoryText` appears in the output.

@@ -1,8 +1,8 @@
 /*
  * Maps one entry of a type table from JSON and turns its category text into a TypeCategory value.
- * When Json.NET reads "category" it calls the write-only Category setter. That setter compares the
- * text with the constant category strings and stores the matching enum member in CategoryType; the
- * raw text itself is not kept. Every other field stays as the string that was sent, including
+ * When Json.NET reads "category" it calls the write-only Category setter. That setter keeps the
+ * text as received in the read-only CategoryText, compares it with the constant category strings
+ * and stores the matching enum member in CategoryType. Every other field stays as the string that was sent, including
  * numeric-looking ones such as sort_order, intparam and floatparam.
  */
 using Newtonsoft.Json;
@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// These are category strings as sent by the server. They must be constants to serve as
-        /// case labels in the Category setter. Only ten of them have a case there; others, such as
-        /// "faultlocation" or "eqtype", end up as Unknown.
+        /// case labels in the Category setter. Every one of them has a case there except
+        /// CategoryAddressType, whose text is the same "acttype" as CategoryActType and so yields ActType.
         /// </summary>
         const string CategoryTaskType = "tasktype";
         const string CategoryPriority = "priority";
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// AddressType is listed here, but no case in the Category setter ever chooses it.
+        /// Members after Unknown were appended so that the numbers of the older members stay the same.
         /// </summary>
         public enum TypeCategory
         {
@@ -58,27 +59,52 @@
             FaultRptReason,
             FaultType,
             LogReq,
-            Unknown
+            Unknown,
+            AndonCallType,
+            AndonMsgType,
+            CommsType,
+            DesktopType,
+            EqType,
+            EventType,
+            FaultLocation,
+            FaultRptConsequence,
+            FaultRptGroup,
+            FileType,
+            InputRule,
+            InputType,
+            IntOrgType,
+            LabelFaults
         }
 
         /// <summary>
-        /// Holds the only record of the category. If the JSON has no "category" key, the setter
+        /// Holds the recognised category. If the JSON has no "category" key, the setter
         /// never runs and this keeps the enum default TaskType, the first member.
         /// </summary>
         public TypeCategory CategoryType { get; set; }
+
+        /// <summary>
+        /// The category text exactly as received, or null if the JSON had no "category" key or sent
+        /// null. Lets entries stored as Unknown still be told apart. It is not serialized, so the
+        /// JSON written for this object does not change.
+        /// </summary>
+        [JsonIgnore]
+        public string CategoryText { get; private set; }
 
         [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// Has no getter, so the category text cannot be read back from this object; only
-        /// CategoryType is kept.
+        /// Has no getter; the text can be read back through CategoryText and its meaning through
+        /// CategoryType.
         /// </summary>
         [JsonProperty("category")]
         public string Category
         {
             set
             {
+                // The text is kept as sent, even when no case below matches it.
+                CategoryText = value;
+
                 // Matching is exact and case-sensitive: "worktimetype" gives WorkTimeType, but
                 // "WorkTimeType" or " worktimetype" falls through to default. A null value also
                 // reaches default.
@@ -114,6 +140,48 @@
                     case CategoryLogReqType:
                         CategoryType = TypeCategory.LogReq;
                         break;
+                    case CategoryAndonCallType:
+                        CategoryType = TypeCategory.AndonCallType;
+                        break;
+                    case CategoryAndonMsgType:
+                        CategoryType = TypeCategory.AndonMsgType;
+                        break;
+                    case CategoryCommsType:
+                        CategoryType = TypeCategory.CommsType;
+                        break;
+                    case CategoryDesktopType:
+                        CategoryType = TypeCategory.DesktopType;
+                        break;
+                    case CategoryEqType:
+                        CategoryType = TypeCategory.EqType;
+                        break;
+                    case CategoryEventType:
+                        CategoryType = TypeCategory.EventType;
+                        break;
+                    case CategoryFaultLocationType:
+                        CategoryType = TypeCategory.FaultLocation;
+                        break;
+                    case CategoryFaultRptConsequenceType:
+                        CategoryType = TypeCategory.FaultRptConsequence;
+                        break;
+                    case CategoryFaultRptGroupType:
+                        CategoryType = TypeCategory.FaultRptGroup;
+                        break;
+                    case CategoryFileType:
+                        CategoryType = TypeCategory.FileType;
+                        break;
+                    case CategoryInputRuleType:
+                        CategoryType = TypeCategory.InputRule;
+                        break;
+                    case CategoryInputype:
+                        CategoryType = TypeCategory.InputType;
+                        break;
+                    case CategoryIntOrgtype:
+                        CategoryType = TypeCategory.IntOrgType;
+                        break;
+                    case CategoryLabelFaultstype:
+                        CategoryType = TypeCategory.LabelFaults;
+                        break;
                     // Any category without a case, including null and empty text, is stored as
                     // Unknown rather than rejected.
                     default:
